The readable filter summary leaves out a person criterion when no name can be found for the stored email. If someone filters by assignee, creator or approver and the lookup fails or returns nothing, the summary says nothing about that criterion, although the filter still holds it. The user then reads a summary that looks broader than the filter they set.

Show the email itself in that case, under the usual label and in the usual quotes. People who are found, the unassigned text, blank emails and the order of the parts should stay as they are.

The summary handles three criteria that hold a person: assigned, creator and approver. Each starts from an email in the filter and asks FindItemText for a name to display. For creator and approver the code begins with an empty string, tries the lookup, sends any exception to HandleException, and then adds the labelled part only if the string is not blank. The assigned case ends in the same kind of check, and its comment says outright that a lookup that threw or found nothing adds no part.

So two different situations end up looking the same. A blank email means there is no such criterion, and silence is right. A filled email with no matching name means there is a criterion that we merely cannot name, and silence is misleading. The cause is that the second blank check tests the looked-up name, and by then the email, which is the one thing we still know, has been forgotten.

The email is the natural thing to show instead. It is already a parameter, it identifies the person, and it needs no new translated text. A generic "unknown person" phrase would need a new translation and would say less. Someone who has probably left the project, or whose entry has not loaded yet, is still recognisable by their email.

I want this rule in one place, because creator and approver repeat the same block today and assigned needs the same fallback. A small private helper, GetFilterPersonText, takes the fields and the email, does the lookup in its own try, reports an exception through HandleException as now, and returns the email if the name is blank. Writing the fallback three times inline would also work, but it would lengthen blocks that are already near copies of each other, and the three could drift apart.

Take creator with the stored value u7, where FindItemText returns an empty string. Under the present lines createdBy is blank, the inner check fails, and the summary gains nothing. Under the new lines the helper returns u7, and AppendFilterLabel receives the creator label, u7 and the quote, so the part carries the quoted u7. If FindItemText throws for u7 instead, the exception still goes to HandleException and the same part comes out. If the lookup returns Ann, both the present and the new lines pass Ann with the same label and quote.

The outer checks on createdByEmail and approvalEmail stay, and they matter for the helper. Since it is reached only with an email that is not blank, its result for these two criteria is never blank either, and the inner check has nothing left to guard. That is why the creator and approver blocks shrink to a single AppendFilterLabel call each. The fallback casts the email to string; the parameters are typed as object, but they probably always hold strings, since they are emails from the filter.

Assigned is slightly different because of the UNASSIGNED marker, so I leave its structure alone. Only the branch that performs the lookup goes to the helper. The comparison of the result with UNASSIGNED still follows, so a lookup that itself returns UNASSIGNED is treated as it is now. I also keep the blank check before the assigned label: the translated unassigned text could in principle be blank, and the present behaviour there is to add no part. The comment above that check becomes false, though, because a failed lookup no longer leads to it, so it needs new wording.

The summary comment on the method needs the same care. It says that a failing lookup is skipped while the other parts are still built. That stays the general rule, but the three person lookups become an exception to it, and a reader should learn that there. The listed order of parts does not change, because each person part is still added where it is today.

Callers do not have to change. BuildFilterInfo is called elsewhere with all its arguments by position, so I leave its parameters alone rather than add a switch for the fallback. A switch would also leave the misleading summary as the default, with every caller having to ask for the honest one. What callers will notice is the text: where a name is missing, the summary has one more part per unresolved person.

A test should pin each of the three criteria with a lookup that finds a name, one that returns blank and one that throws, expecting the name in the first case and the quoted email in the other two. For the throwing case it should also check that HandleException still receives the exception. Beyond that, a blank email must add no part, and the UNASSIGNED marker must still give the translated unassigned text. One case with creator and approver both unresolved is worth having, to show that creator still comes before approver.

@@ -94,7 +94,9 @@
 		/// <summary>
 		/// Each criterion is optional: an index below 0, a blank email or a deadline of 0 or less
 		/// adds nothing. Each lookup has its own try, so a failing one goes to HandleException and
-		/// is skipped, and the other parts are still built. Parts always come out in this order:
+		/// is skipped, and the other parts are still built. The assigned, creator and approver
+		/// lookups are the exception: they show the filter's email when no name is found. Parts
+		/// always come out in this order:
 		/// status, visibility, to-approve, type, priority, assigned, milestone, area, creator,
 		/// approver, label, deadline, custom 1, custom 2.
 		/// </summary>
@@ -213,7 +215,7 @@
 					}
 					else
 					{
-						name = FindItemText(fields, assignedToEmail, false);
+						name = GetFilterPersonText(fields, assignedToEmail);
 					}
 					assignedTo = name;
 					if (TextEquals(assignedTo, UNASSIGNED))
@@ -225,8 +227,9 @@
 				{
 					HandleException(exception);
 				}
-				// If the lookup threw or found nothing, assignedTo stays blank and no part is
-				// added.
+				// A failed lookup has already fallen back to the email. assignedTo can still be
+				// blank here, for example if the unassigned text translates to blank, and then no
+				// part is added.
 				if (!IsBlankValue(assignedTo))
 				{
 					AppendFilterLabel(ref text, Translate(GUI_LBL_ISSUE_ASSIGNED), assignedTo, quote);
@@ -256,35 +259,11 @@
 			}
 			if (!IsBlankValue(createdByEmail))
 			{
-				string createdBy = string.Empty;
-				try
-				{
-					createdBy = FindItemText(fields, createdByEmail, false);
-				}
-				catch (Exception exception)
-				{
-					HandleException(exception);
-				}
-				if (!IsBlankValue(createdBy))
-				{
-					AppendFilterLabel(ref text, Translate(GUI_LBL_ISSUE_CREATOR), createdBy, quote);
-				}
+				AppendFilterLabel(ref text, Translate(GUI_LBL_ISSUE_CREATOR), GetFilterPersonText(fields, createdByEmail), quote);
 			}
 			if (!IsBlankValue(approvalEmail))
 			{
-				string approver = string.Empty;
-				try
-				{
-					approver = FindItemText(fields, approvalEmail, false);
-				}
-				catch (Exception exception)
-				{
-					HandleException(exception);
-				}
-				if (!IsBlankValue(approver))
-				{
-					AppendFilterLabel(ref text, Translate(GUI_LBL_ISSUE_APPROVAL), approver, quote);
-				}
+				AppendFilterLabel(ref text, Translate(GUI_LBL_ISSUE_APPROVAL), GetFilterPersonText(fields, approvalEmail), quote);
 			}
 			if (labelIndex > -1)
 			{
@@ -364,6 +343,29 @@
 		}
 
 		/// <summary>
+		/// Returns the name found for a person's email in the filter. If the lookup throws or finds
+		/// nothing, the email itself is returned, so the criterion still shows in the summary.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string GetFilterPersonText(object fields, object email)
+		{
+			string name = string.Empty;
+			try
+			{
+				name = FindItemText(fields, email, false);
+			}
+			catch (Exception exception)
+			{
+				HandleException(exception);
+			}
+			if (IsBlankValue(name))
+			{
+				return (string)email;
+			}
+			return name;
+		}
+
+		/// <summary>
 		/// Scans the items in order and returns GetSnapshot of the first one whose lowercased key
 		/// equals the lowercased, trimmed key. Only the search key is trimmed. An item that throws
 		/// is skipped. Returns "" when nothing matches or when the count lookup fails.
